A type that reuses another type's models can give them its own albedo and normal textures, but only one of each, so every reused model gets the same look. When the source type has several models, the variety between them is lost, and the only way round it is to duplicate the models.

Let content authors supply a texture for a single reused model by numbering the file, for example _albedo_02 or _normal_02 for the second model, counting from 01 as numbered animation clips do. Models without a numbered texture must keep using the unnumbered one, so existing types look as they do today.

When a type reuses models, each source model is cloned, renamed and then optionally retextured. The retexturing looks for two files, the definition path followed by "_albedo" and the same path followed by "_normal", and applies whatever it finds to the clone. Nothing in either name depends on which clone is being handled, although the result is stored in mModels[i] right afterwards. So the array can hold several distinct models, yet they all receive the same pair of textures.

That is fine when the source has one model, or when its models share a texture layout and should look alike. It falls short when the source models are deliberate variants. An author who wants the second rock of a set to be darker, or whose second model is unwrapped differently, has no file name to reach for. The shared texture is all or nothing, and the alternative is to give up reuse for that type altogether.

Take a definition path ending in "flint", a source with three models, and two files, flint_albedo and flint_albedo_02. Under the present lines the second file is never asked for, because only path + "_albedo" is looked up, and all three clones end up with flint_albedo as their main texture. With the new lines the first clone looks for flint_albedo_01, finds nothing and takes flint_albedo; the second takes flint_albedo_02; the third looks for flint_albedo_03, finds nothing and takes flint_albedo.

A second example has no shared file at all, only flint_normal_03. At present both lookups come back null, the condition fails and no clone is touched. With the new lines the first two clones still find nothing and are left as they are cloned, while the third gets flint_normal_03 in _BumpMap and keeps the source albedo. So a numbered file works by itself and does not need an unnumbered one beside it.

The naming follows a convention that already exists here. loadVariants builds numbered clip names with an underscore and count.ToString("D2"), starting from 1, so authors already write _01 and _02 for animations. I use the same form for textures and move it into one small helper, getNumberSuffix, that both places call. For clips the produced string is identical: 1 gives "_01", 12 gives "_12", just as the inline expression does, so clip lookup does not change.

Counting from 1 means the model at index i reads number i + 1. The zero-based alternative would match the index passed to getModel, but then textures would start at _00 while clips start at _01, and an author would have to remember which is which. I prefer one rule for the files people actually create, and I state the offset in the comment at the call so that it does not look like a mistake.

I also consider putting the choice into the definition file, as a list of texture names in State beside ReuseModels. That would add a setting to the file format, and it would need the deserializer to handle an array of strings, which probably works but still has to be checked. The textures are found purely by name today, so extending the name is the smaller step and asks nothing new of definition files. State gets only a comment on ReuseModels that explains the names.

The fallback is decided for each texture separately. If flint_albedo_02 exists together with a shared flint_normal, the second clone gets its own albedo and the shared normal map. Treating the two as a pair, so that a numbered albedo switches off the shared normal, would surprise an author who only wants a recolour. It would also force them to copy the normal map under a second name just to keep it.

The order within the fallback matters as well: the numbered file is tried first and the shared one only when that returns null. Asking for the shared one first would mean that a numbered file is ignored exactly when a shared one exists, which is the most useful combination. With loadModelTexture doing this for one texture path and one number, both kinds of texture go through the same rule and cannot drift apart.

Numbering follows array positions, so empty source slots still count. If the source has nothing at index 1, that slot stays null, no texture is loaded for it, and the model at index 2 still reads _03. That is the behaviour I want, because numbers then stay lined up with the indices a caller gives to getModel. Closing the gap would shift every later texture when one source model is missing.

What happens to the renderer stays as it is. Only the first Renderer in the clone is changed, through its material property, so the clone gets its own material instance and the source keeps its own. I keep that code and its comments but move them into retextureModel, with an early return when both textures are null. Leaving it inline would bury the two-step lookup deep inside the cloning block, which is already hard to read there. Retexturing every renderer of a model would be a different request, since it would change how existing types look.

For types that have only unnumbered files, or none, the outcome is the same as before: the numbered lookup misses and the previous path is asked for. The price is up to two additional lookups per clone while loading, four instead of two in the worst case. The calls are tryLoad, whose null result the present lines already treat as an ordinary answer, so a miss is not an error. This happens once per model during load, and I do not think it justifies remembering results between clones.

One difference could show up without anyone asking for it. If a reusing type already has a file named with _albedo_01 or _normal_01 beside its definition, that file is ignored today and takes effect from now on. The name would be an odd one to have lying around unused, so I think this is unlikely, but a quick look through the resources is worthwhile. Callers are unaffected in code: Human instantiates prop.getModel(0) and still receives an object from the same array position.

A test should pin down a source with three models in three setups. With only the shared albedo, all clones carry it. With a shared albedo and _albedo_02, only the second differs. With just _normal_03, only the third has a changed _BumpMap. I would add a case with an empty middle slot to fix the numbering, one mixing a numbered albedo with the shared normal, and a check that the source model's own material keeps its textures. A clip set with _01 and _02 should also still load in the same order, since it now shares the suffix helper.

@@ -5,8 +5,9 @@
  * resources or taken from another type that the file names. load runs the base load first, then
  * deserializes, then resolves animations and models, so the reuse references are only read once
  * the file has filled them. Reused animations share the source type's array, while reused models
- * become inactive clones that can be retextured. Subclasses read mModels and mAnimations directly
- * and can override the environment, selection mode and impact particle getters.
+ * become inactive clones that can be retextured, either all alike or one by one through numbered
+ * texture files. Subclasses read mModels and mAnimations directly and can override the
+ * environment, selection mode and impact particle getters.
  */
 using MeldeMex;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
             /// instead of loading its own.
             /// </summary>
             public EntityTypeRef<PhysicalEntityType> ReuseAnimations = new EntityTypeRef<PhysicalEntityType>();
+            /// <summary>
+            /// Reused models can be retextured by files named after the definition path. The
+            /// suffixes "_albedo" and "_normal" apply to every model, while "_albedo_02" or
+            /// "_normal_02" applies to the second model only and wins over the unnumbered file.
+            /// </summary>
             public EntityTypeRef<PhysicalEntityType> ReuseModels = new EntityTypeRef<PhysicalEntityType>();
             public float MaxHealth = 100;
             public EntityTypeRef<BuildableType> Upgrade = new EntityTypeRef<BuildableType>();
@@ -109,30 +115,57 @@
                         model.name = model.name.Replace(reuseModels.getName(), mName);
                         model.name = model.name.Replace("(Clone)", "");
 
-                        // tint model
-                        Texture2D albedo = ResourceUtil.tryLoad<Texture2D>(path + "_albedo");
-                        Texture2D normal = ResourceUtil.tryLoad<Texture2D>(path + "_normal");
-                        if (albedo != null || normal != null)
-                        {
-                            // Only the first Renderer found in the clone's hierarchy is
-                            // retextured. Reading Renderer.material gives the clone its own
-                            // material instance, so the source model's material is left unchanged.
-                            Renderer modelRenderer = model.GetComponentInChildren<Renderer>();
-
-                            if (albedo != null)
-                            {
-                                modelRenderer.material.mainTexture = albedo;
-                            }
-                            if (normal != null)
-                            {
-                                // _BumpMap is the normal map property of Unity's standard shader.
-                                modelRenderer.material.SetTexture("_BumpMap", normal);
-                            }
-                        }
+                        // Texture files are numbered from 1, like animation variants, so the model
+                        // at index 0 uses "_01". Empty slots keep their number.
+                        retextureModel(model, path, i + 1);
                     }
                     mModels[i] = model;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies this type's own albedo and normal textures to a cloned model. The two are looked
+        /// up independently, so a model can combine its own albedo with the normal map shared by
+        /// all models. A model for which neither is found keeps the look of its source.
+        /// </summary>
+        private void retextureModel(GameObject model, string path, int modelNumber)
+        {
+            Texture2D albedo = loadModelTexture(path + "_albedo", modelNumber);
+            Texture2D normal = loadModelTexture(path + "_normal", modelNumber);
+            if (albedo == null && normal == null)
+            {
+                return;
+            }
+
+            // Only the first Renderer found in the clone's hierarchy is retextured. Reading
+            // Renderer.material gives the clone its own material instance, so the source model's
+            // material is left unchanged.
+            Renderer modelRenderer = model.GetComponentInChildren<Renderer>();
+
+            if (albedo != null)
+            {
+                modelRenderer.material.mainTexture = albedo;
+            }
+            if (normal != null)
+            {
+                // _BumpMap is the normal map property of Unity's standard shader.
+                modelRenderer.material.SetTexture("_BumpMap", normal);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the texture numbered for this model and falls back to the unnumbered one, which
+        /// is shared by all models. Returns null when neither exists.
+        /// </summary>
+        private Texture2D loadModelTexture(string texturePath, int modelNumber)
+        {
+            Texture2D texture = ResourceUtil.tryLoad<Texture2D>(texturePath + getNumberSuffix(modelNumber));
+            if (texture == null)
+            {
+                texture = ResourceUtil.tryLoad<Texture2D>(texturePath);
+            }
+            return texture;
         }
 
         /// <summary>
@@ -219,7 +252,7 @@
             int count = 1;
             while (true)
             {
-                AnimationClip variant = loadAnimation(folderPath, prefix + "_" + count.ToString("D2"));
+                AnimationClip variant = loadAnimation(folderPath, prefix + getNumberSuffix(count));
                 if (variant != null)
                 {
                     variants.Add(variant);
@@ -230,6 +263,15 @@
                 }
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Suffix of numbered resource files, shared by animation variants and model textures. For
+        /// example, 1 gives "_01" and 12 gives "_12".
+        /// </summary>
+        private string getNumberSuffix(int number)
+        {
+            return "_" + number.ToString("D2");
         }
 
         private Animation getPathAnimation(string path)
